A disabled scroll bar still gets its thumb painted whenever the thumb rectangle has any area. A theme that wants an empty track there has to disguise the thumb with a track-coloured disabled image, and the grip is still handed over for drawing on top. Let a theme choose to leave the thumb out entirely while the bar is disabled. Themes that choose nothing must look as they do today.

The only thing that decides whether the thumb is painted is the test that rcThumb has a positive width and height. The control state plays no part in that decision; it only feeds GetTrueState, which chooses the look of the thumb. So a disabled bar with a non-empty thumb rectangle always shows one, and as the comment there says, the grip goes along and is drawn on top of it. The two Galroza scroll bars set Thumb.ImageDisabled to the very image they use for the track background, which looks like a way of making the thumb vanish. They also set a grip image, and that probably still shows on the disguised thumb.

I want the theme to be able to say this directly, so I add a boolean property, HideThumbWhenDisabled, beside the Thumb property on the shared base class. Hiding means the same thing for both orientations, so there is no reason to write it twice. Sending an empty thumb rectangle from the control would also suppress the painting, but that puts a decision about appearance into the control. Treating a missing disabled image as a request to hide would be worse, because a theme that never set one would suddenly lose its thumb. An explicit setting that is false by default avoids both problems.

The visibility decision moves into a small private helper, IsThumbVisible, because it now rests on two separate questions: is there any area to paint, and does the theme want a thumb in this state. The size check comes first and keeps its meaning, so an empty rectangle is never painted whatever the setting. Since the whole block is skipped when the helper says no, the grip disappears together with the thumb.

Take a thumb rectangle 17 wide and 40 high with the state Disabled. Under the present test both dimensions are above zero, so the thumb is painted. With the new property left at false the helper returns true and the thumb is painted just the same; with it set to true the helper returns false and nothing is painted in that block. With the state Normal and the property true, the same rectangle still gives true. A rectangle of width 0 gives false before and after, in every state.

What remains under a hidden thumb is whatever Draw has already put there, probably the track background, and it is worth checking by eye that no gap appears. The setter only stores the value, so a theme should set it while building its renderer; changing it later takes effect at the next paint. A test should pin the default to false, and check that a disabled bar paints its thumb by default, that it omits both thumb and grip once the property is true, and that an enabled bar ignores the property.

@@ -19,6 +19,10 @@
 		ImageRenderer m_irMinBar = new ImageRenderer();
 		ImageRenderer m_irMaxBar = new ImageRenderer();
 		ButtonRenderer m_brThumb = new ButtonRenderer();
+		/// <summary>
+		/// False by default, so a disabled bar keeps its thumb unless a theme opts out.
+		/// </summary>
+		bool m_bHideThumbWhenDisabled = false;
 
 
 		/// <summary>
@@ -78,7 +82,7 @@
 			
 			// draw the thumb:
 
-			if (rcThumb.Width > 0 && rcThumb.Height > 0)
+			if (IsThumbVisible(rcThumb, state))
 			{
 				ControlState cs = GetTrueState(state, ase, ActiveTrackElement.Thumb);
 				// The grip renderer is passed to the thumb, which draws it on top of the thumb.
@@ -165,7 +169,26 @@
 		{
 			get { return m_brThumb; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the thumb, including its grip, is left out
+		/// while the scroll bar is disabled. The default is false, which draws
+		/// the thumb in state Disabled.
+		/// </summary>
+		public bool HideThumbWhenDisabled
+		{
+			get { return m_bHideThumbWhenDisabled; }
+			set { m_bHideThumbWhenDisabled = value; }
+		}
+
 		// helpers
+
+		private bool IsThumbVisible(Rectangle rcThumb, ControlState state)
+		{
+			// An empty rectangle leaves nothing to draw, whatever the theme asks for.
+			if (rcThumb.Width <= 0 || rcThumb.Height <= 0) return false;
+			return state != ControlState.Disabled || !m_bHideThumbWhenDisabled;
+		}
 
 		private ControlState GetTrueState(ControlState state, ActiveTrackElement ase, ActiveTrackElement desired)
 		{
